When a category's mode texts are converted to simple role texts, a mode recorded with a text type other than Simple is passed over at first. It still ends up with a simple entry, though, filled from the shared role texts whenever another mode has been copied. Such a mode must not get a simple entry at all, because that entry stands for texts the mode does not have in simple form and can hide its real ones. Modes with no recorded type, or recorded as None or Simple, must keep receiving the shared texts as they do now.

The conversion in SimpleModeRoleTextsCollection has two passes. The first walks the old mode texts and copies a mode only when modeTextTypes records it as Simple; the comment there says that {A: Simple, B: Composed} copies A only. The second pass runs when at least one entry exists and there are shared role texts. It goes over the modes of the model and builds an entry from _oldRoleTexts for every mode that IndexOf does not find.

The two passes disagree about what a missing entry means. After the first pass a mode can be absent because nothing is recorded for it, or because it was left out on purpose for having another text type. The second pass checks only IndexOf(mode.Name).IsValidIdx(), so it treats both cases alike. The reason for the omission sits in modeTextTypes, which is a parameter of the same method, but the fill never consults it.

Take a multi-mode model with modes A, B and C, one shared role text, and the dictionary {A: Simple, B: Composed}. The first pass adds A, so Count is 1, and three modes are more than one entry. Under the present lines neither B nor C is found, so both get the shared text and the collection ends with A, B and C. With the new condition B is recognised as having another type and is left alone, C still gets the shared text, and the result is A and C. That finally makes the example in the first pass's comment true of the whole method where B is concerned.

What a wrong B entry does downstream I can only infer. Texts of another type are probably held in a different collection, and a consumer that asks this one for mode B would find a plausible answer with the shared text instead of the mode's own. That is worse than finding nothing, since nothing signals that the mode-specific text was lost.

The condition must not become "fill only modes recorded as Simple", tempting as that is for symmetry with the first pass. DetermineEnumTextType starts an unrecorded mode at None, and a mode with no old texts in this collection may not be in the dictionary at all. Those are the modes the shared texts are meant for. With {A: Simple, B: None} and modes A and B, the present lines give entries for both, and the new lines must give the same. So the exclusion applies only to a recorded type that is neither None nor Simple.

A mode recorded as Simple can also reach the fill without an entry. The dictionary comes from the caller, and DetermineEnumTextType reads the type already in it before adjusting it, so a type can come from texts handled earlier. Category passes such a dictionary both to DetermineEnumTextType and to Init. If a mode is Simple there but has no old texts in this collection, the shared texts are still the right content, and the new condition lets it through.

I considered removing unwanted entries after the fill, or having the first pass collect the names it skips. The second is incomplete: a mode can be recorded with another type without appearing in this collection's old texts, and then the first pass never sees it. Asking the dictionary at the moment of filling covers both situations and needs no extra state. The textType parameter is no substitute, because it is a single value and cannot say which mode differs.

With this, the dictionary is read in three places, and all three have to agree that an absent mode means None. DetermineEnumTextType spells that out with ContainsKey and an indexer, and the copy condition does so implicitly. I put the lookup in one small private method and use it in all three. For the two existing places the outcome is unchanged: an absent key still yields None, which still fails the comparison with Simple. The test for another type gets its own short method, so the comment on None and Simple has a clear home.

The outer conditions stay as they are. The fill still needs at least one copied entry and non-empty shared texts, and the count comparison still holds, because leaving a mode out only keeps Count lower. The Init overload that SpecialAnswerDefinition calls takes no type dictionary and copies every old entry, so it is not involved. One point still to be checked is whether mode names in the model and in the dictionary always match in letter case; if they differ, the lookup yields None and the mode is filled as it is today.

A test should use a multi-mode model with shared texts and pin four modes together: one Simple with its own texts, one of another type, one recorded as None and one not recorded. Only the second may lack an entry. A further case should record a mode with another type while giving it no old texts here, since that is the one a fix based on the first pass would miss. The header comment and the comment above the fill also need to state the exception, because as written they promise an entry to every mode without one or do not mention the fill.

@@ -3,7 +3,9 @@
  * which is its key, with a SimpleRoleTextsCollection built for the owner.
  * SimpleModeRoleTextsCollection is used in two steps. DetermineEnumTextType stores the old mode
  * texts and the shared role texts and records a text type per mode; Init(textType, modeTextTypes)
- * then copies only the modes marked Simple, using the stored data. A separate Init overload copies
+ * then copies only the modes marked Simple, using the stored data. Once a mode is copied, the
+ * remaining modes of a multi-mode model can receive the shared role texts, except modes recorded
+ * with a text type other than Simple, which get no entry here. A separate Init overload copies
  * every old mode entry without checks. Entries are read and written as SimpleModeRoleTexts
  * elements with a Mode attribute.
  */
@@ -149,11 +151,7 @@
             // oldModeRoleTexts must be non-null here, since foreach walks it directly.
             foreach (Model.IModeRoleTexts oldModeRoleText in oldModeRoleTexts)
             {
-                EnumTextType modeTextType = EnumTextType.None;
-                if (modeTextTypes.ContainsKey(oldModeRoleText.Mode))
-                {
-                    modeTextType = modeTextTypes[oldModeRoleText.Mode];
-                }
+                EnumTextType modeTextType = GetModeTextType(oldModeRoleText.Mode, modeTextTypes);
 
                 SimpleRoleTextsCollection.UpdateEnumTextType(oldModeRoleText, ref modeTextType);
                 modeTextTypes[oldModeRoleText.Mode] = modeTextType;
@@ -180,7 +178,7 @@
                 // Only modes recorded as Simple are copied; a mode absent from the dictionary or
                 // carrying another type is skipped. For example, {A: Simple, B: Composed} copies A
                 // only.
-                if (modeTextTypes.ContainsKey(filledTexts.Mode) && modeTextTypes[filledTexts.Mode] == EnumTextType.Simple)
+                if (GetModeTextType(filledTexts.Mode, modeTextTypes) == EnumTextType.Simple)
                 {
                     var modeTexts = new SimpleModeRoleTexts(_owner);
                     modeTexts.Init(filledTexts, _oldRoleTexts);
@@ -190,7 +188,9 @@
             
             // Missing modes are filled only when at least one mode was copied and shared role
             // texts exist. In that case each mode of a MultiModePreparedDatamodel without an entry
-            // receives the shared texts, provided there are more modes than entries.
+            // receives the shared texts, provided there are more modes than entries. A mode that
+            // was left out because it is recorded with another text type stays without an entry;
+            // the shared texts would otherwise stand in for its own.
             if (Count > 0 && _oldRoleTexts!= null && _oldRoleTexts.Count > 0)
             {
                 var mmModel = MetaEntity as MultiModePreparedDatamodel;
@@ -201,7 +201,7 @@
                     {
                         foreach (var mode in allModes)
                         {
-                            if (! IndexOf(mode.Name).IsValidIdx())
+                            if (! IndexOf(mode.Name).IsValidIdx() && ! HasOtherTextType(mode.Name, modeTextTypes))
                             {
                                 var modeText = new SimpleModeRoleTexts(_owner) { MetaEntity = MetaEntity as PreparedMetaEntity, ObjectScope = ObjectScope, Mode = mode.Name };
                                 (modeText.RoleTexts as SimpleRoleTextsCollection).Init(_oldRoleTexts);
@@ -227,6 +227,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text type recorded for the mode, or None if the mode is not recorded.
+        /// </summary>
+        private static EnumTextType GetModeTextType(string mode, Dictionary<string,EnumTextType> modeTextTypes)
+        {
+            EnumTextType modeTextType;
+            return modeTextTypes.TryGetValue(mode, out modeTextType) ? modeTextType : EnumTextType.None;
+        }
+
+        /// <summary>
+        /// True when the mode is recorded with a type that simple role texts do not represent.
+        /// None does not count as such a type: a mode without texts of its own can still take the
+        /// shared ones.
+        /// </summary>
+        private static bool HasOtherTextType(string mode, Dictionary<string,EnumTextType> modeTextTypes)
+        {
+            EnumTextType modeTextType = GetModeTextType(mode, modeTextTypes);
+            return modeTextType != EnumTextType.None && modeTextType != EnumTextType.Simple;
+        }
+
         #region XmlSerialization
 
         protected override SimpleModeRoleTexts GetNextItem(XmlReader reader)
